Removing an installment from a payable's Parcelas collection does not delete it from the database. After the session is flushed the removed row still carries the payable's NSEQCPAGAR, so the next load of that CPagar shows the "removed" installment again. Screens that edit a payable's installments, such as splitting or merging parcels, silently leave stale rows behind, and the payable's total of installments stops matching what the user saw. An installment dropped from its payable's collection should be deleted when the change is saved. Deleting the whole payable should still delete all its installments.

The Parcelas bag on CPagar is mapped as a one-to-many keyed by NSEQCPAGAR, with Cascade.All, lazy loading and Inverse(true). Cascade.All covers save, update and delete of the parcels when the same operation reaches the CPagar. It does not cover what happens to a parcel that simply stops being part of the collection.

Normally NHibernate handles a removal from a one-to-many by issuing an UPDATE that sets the key column to null. Here the collection is inverse, so that update is never written. The existing comment already says as much: NHibernate does not write NSEQCPAGAR from this side. The result is that removing a parcel from Parcelas changes nothing in the database. The row stays as it was, still pointing at its payable.

Take a CPagar loaded with three parcels. A caller removes one of them from Parcelas and commits. Under the present mapping no SQL is produced for the removed parcel, and a fresh load of the same CPagar returns three parcels again. Under the new mapping NHibernate sees the parcel as an orphan and issues a DELETE for its row at flush. A fresh load then returns two parcels, which is what the caller asked for.

The cause is the missing orphan rule, and the fix is to extend the cascade to include Cascade.DeleteOrphans alongside Cascade.All. The Cascade enum in the mapping-by-code API is a flags enum, so combining the two values with a bitwise or is the ordinary way to express "all-delete-orphan". That keeps the existing behaviour for save, update and delete, and adds only the deletion of parcels that leave the collection.

I considered the other approach the mapping itself hints at: turning off Inverse so NHibernate clears NSEQCPAGAR on removal. That would leave parcel rows with no payable at all, which is worse than the current state. It would also add redundant key updates for every insert, and would likely violate a not-null key on the parcel table. A parcel has no meaning without its payable, so deleting it is the right outcome. Changing the inverse side would also contradict the comment's design, where the link is owned by CPagarParcela.

Another option is to leave the mapping alone and make every caller delete removed parcels explicitly through the session. That spreads persistence rules across the UI and services. Callers would have to remember it, which is exactly what is being forgotten today. Putting the rule in the mapping makes the collection behave the way it reads.

Orphan deletion has one well-known constraint that needs checking. Once a collection is all-delete-orphan, NHibernate tracks the persistent collection instance. If code replaces Parcelas on a loaded CPagar with a brand new list instead of clearing and refilling the existing one, the flush fails because the old collection is no longer referenced. CPagar probably exposes Parcelas as a settable list, so the setter and any code that reassigns it still have to be checked. The expected pattern after the fix is Clear plus Add on the same instance.

A second consequence concerns moving a parcel from one payable to another. Removing it from one CPagar's Parcelas now marks it as an orphan. Moving a parcel between payables is unusual for accounts payable and is probably not done anywhere. If it is, the caller should create a new parcel under the new payable rather than reparent the old one. I will note this in the comment so the rule is visible where the mapping is read.

Lazy loading does not get in the way. Removing an element from a lazy bag initializes it first, so NHibernate has the original snapshot to compare against and can detect the orphan. The existing comment's warning still holds: the session that loaded the CPagar must be open when the collection is touched. Deleting a CPagar is unchanged, since Cascade.All already reached the parcels and the orphan flag only adds to it.

The comments need to follow the behaviour. The header summary describes Parcelas as a cascaded, lazy bag. It should now say that parcels removed from it are deleted. The comment above the cascade line should name orphan deletion. The inverse comment currently implies the only way the link is managed is from the parcel side. It should add that a removed parcel is deleted rather than detached, because a reader of the inverse setting would otherwise expect the key to be nulled.

No column, table, sequence or type changes. The Id generator on G_CPAGAR, the Date type on DATA and the many-to-one references to Empresa and Fornecedor stay as they are, so stored data and the schema are untouched. Callers that only add parcels, or that save and delete whole payables, see no difference. Only code that removes parcels from a persistent collection now gets a DELETE where it used to get nothing.

A test should pin down both sides. Save a CPagar with two parcels, clear the session, reload it, remove one parcel, commit, clear again and reload. The collection should hold one parcel and the removed parcel's id should no longer load. A second test should delete the CPagar and confirm that neither parcel row remains, so the existing cascade is shown to still work.

@@ -1,7 +1,8 @@
 /*
  * Maps CPagar to the CPAGAR table through NHibernate's mapping-by-code API. The key comes from a
  * database sequence, and the scalar properties map to their named columns. Empresa and Fornecedor
- * load as references, while Parcelas is a cascaded, lazy one-to-many bag keyed by NSEQCPAGAR.
+ * load as references, while Parcelas is a cascaded, lazy one-to-many bag keyed by NSEQCPAGAR whose
+ * parcels are deleted when they are removed from the collection.
  */
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
@@ -99,14 +100,18 @@
 			Bag(b => b.Parcelas, collectionMap =>
 				{
 					// Cascade.All saves, updates and deletes the parcels together with their
-					// CPagar.
-					collectionMap.Cascade(Cascade.All);
+					// CPagar. DeleteOrphans also deletes a parcel that is removed from Parcelas,
+					// because a parcel has no meaning without its CPagar. The loaded collection
+					// must therefore be cleared and refilled, never replaced by a new list, and a
+					// parcel cannot be moved to another CPagar by removing it from this one.
+					collectionMap.Cascade(Cascade.All | Cascade.DeleteOrphans);
 					// Parcels are fetched on first access to the collection, which needs the
 					// session that loaded the CPagar to still be open.
 					collectionMap.Lazy(CollectionLazy.Lazy);
 					// Inverse means NHibernate does not write NSEQCPAGAR from this collection. The
 					// link is persisted from the CPagarParcela side, so each parcel must be tied
-					// to its CPagar there.
+					// to its CPagar there. Removing a parcel from the collection therefore never
+					// clears its NSEQCPAGAR; the orphan rule above deletes the row instead.
 					collectionMap.Inverse(true);
 					collectionMap.Key(k => k.Column("NSEQCPAGAR"));
 
